A troop carries base attack and defence values as well as separate values per upgrade level, but nothing on it says which set applies at a given level. Each caller has to look the level up and decide alone what to do when it is missing, so two screens can disagree about the same troop. I want to ask a troop for its attack and both defence values at any level. A gap in the level table should keep the last defined level's values, and a level below every entry should give the base values. Stored troop data must not change.

A troop holds two sources for the same three numbers. The base Attack sits on the troop itself with its two defence companions, and the Levels dictionary maps a level number to a TroopLevelInfo with its own Attack, DefenseInfantry and DefenseCavalry. Nothing connects the two. The header comment says that Levels gives a level's costs and stats, but not when the base values count, so that rule lives only in the heads of whoever reads the data.

The cause of the awkwardness is that Levels is a plain dictionary which starts empty and need not be contiguous. Indexing it with an absent level throws KeyNotFoundException, and TryGetValue leaves the caller to choose a substitute. The game server already has a helper that returns a nullable TroopLevelInfo for a troop id, which suggests that absence is a normal case there. What happens after such a null is probably decided at each place that receives it.

The troop is the right owner of the rule, because it is the only object that holds both the base values and the levels. I add GetStatsAtLevel to it, which returns attack and the two defences as a named tuple. The choice of entry goes into a small private method, FindLevelKey, and TroopLevelInfo gets a GetStats method that gathers its own three values, so the order of the fields is spelled out once for each source.

Returning a TroopLevelInfo would look natural, but it would mislead. That type also carries UpgradeCost and RequiredCards, and for a level filled in from a lower entry those figures would belong to a different level. For the base values I would have to invent them altogether. A tuple with only the combat numbers promises nothing about cost. It also avoids handing out the stored entry itself, which a caller could then alter by accident.

For the fallback I take the highest key that is not above the requested level. Falling straight back to the base values whenever the exact key is missing would be simpler, but a troop past its first upgrade would then drop to its starting strength at a gap. Take a troop with base values 13, 12 and 10, an entry under key 1 with 14, 13 and 11, and one under key 3 with 18, 16 and 14. Today Levels[2] throws for that troop; with the new method level 2 gives 14, 13 and 11. Level 0 has no entry at or below it, so it gives 13, 12 and 10.

The same rule settles the other edges. A level above the top entry, say 9 in that example, keeps the values under key 3. An empty dictionary always yields the base values, and so does a negative level as long as no key is that low. Dictionary order is not something to lean on, so the search compares every key and keeps the largest one that fits. Only the key decides, never the Level number inside the entry, because the key is what callers already index by. I assume the numbers in a level entry are full values and not bonuses on top of the base; their names and the header point that way, but it should be confirmed against the data.

All three additions are methods, not properties, and that is deliberate. The MongoDB mapping works on members such as properties and fields, and JSON output does likewise, so a method adds nothing to stored documents or to responses. Levels keeps its type, its array representation and its empty default, so existing indexing and assignment into it go on working as before. The comments on the type and on the base attack should state the rule as well.

A test should pin down an exact hit, a gap, a level above the top, a level below the lowest key and an empty Levels. One case should insert the keys out of order, for instance 3 before 1, to prove that the result does not depend on insertion. Another should give an entry a Level that differs from its key and check that the key wins.

@@ -2,7 +2,8 @@
  * Troop definition with base attack, defence against infantry and cavalry, camp space cost, type,
  * images, icon, a default-unlocked flag and per-level upgrade data. The data-annotation attributes
  * give display labels and a required-name check. Levels maps a level number to that level's costs
- * and stats, and extra stored fields are ignored on read.
+ * and stats, and extra stored fields are ignored on read. GetStatsAtLevel picks the combat values
+ * that apply at a level, using the base values when Levels has no entry at or below it.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -29,6 +30,10 @@
     [Display(Name = "توضیحات")]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Base attack. Like the two base defence values, it applies when Levels has no entry at or
+    /// below the troop's level; see GetStatsAtLevel.
+    /// </summary>
     [Display(Name = "قدرت پایه حمله")]
     public int Attack { get; set; }
 
@@ -63,6 +68,36 @@
     [Display(Name = "سطوح ارتقا")]
     [BsonDictionaryOptions(MongoDB.Bson.Serialization.Options.DictionaryRepresentation.ArrayOfDocuments)]
     public Dictionary<int, TroopLevelInfo> Levels { get; set; } = new();
+
+    /// <summary>
+    /// Attack and the two defence values of this troop at the given level. Uses the entry with the
+    /// highest key not above the level, so a gap in Levels keeps the last defined values. When
+    /// there is no such entry, the base values apply. Only the keys are compared, never the
+    /// entry's own Level field.
+    /// </summary>
+    public (int Attack, int DefenseInfantry, int DefenseCavalry) GetStatsAtLevel(int level)
+    {
+        var key = FindLevelKey(level);
+        return key is null
+            ? (Attack, DefenseInfantry, DefenseCavalry)
+            : Levels[key.Value].GetStats();
+    }
+
+    /// <summary>
+    /// The highest key in Levels that is not above the given level, or null when there is none.
+    /// </summary>
+    private int? FindLevelKey(int level)
+    {
+        int? found = null;
+        foreach (var key in Levels.Keys)
+        {
+            if (key <= level && (found is null || key > found))
+            {
+                found = key;
+            }
+        }
+        return found;
+    }
 }
 
 /// <summary>
@@ -78,4 +113,12 @@
     public int Attack { get; set; }
     public int DefenseInfantry { get; set; }
     public int DefenseCavalry { get; set; }
+
+    /// <summary>
+    /// The combat values of this level, without its costs.
+    /// </summary>
+    public (int Attack, int DefenseInfantry, int DefenseCavalry) GetStats()
+    {
+        return (Attack, DefenseInfantry, DefenseCavalry);
+    }
 }
